The live RTA source id is read three ways, and the readings can disagree. An id such as "input:abc" is analysed as the microphone, yet the status text shows the raw id and microphone calibration is reported as not applicable. An id with stray spaces around "mic" or "ref" picks the right channel but gets the wrong label, and " mic " also loses its calibration. "input:-1" analyses the first input but is labelled "Input 0".

Channel, label and calibration should always describe the same source, because a wrong label or missing calibration makes the measurement misleading. Results for well-formed ids must not change.

Three methods interpret a selected source id: ResolveChannelIndex picks the channel, ResolveStatusLabel names it, and IsMicCalibrationApplicable decides whether mic calibration counts. Each does its own string work, and they do not do the same work. The user sees one selection, so any id on which the three differ gives a display that contradicts the signal behind it.

ResolveChannelIndex is the tolerant one. It replaces a blank id with MicId, trims everything else, and then compares without regard to case. Its comment states that an unparsable "input:" suffix falls through to the mic branch, and an id that is neither an input nor the reference takes the same path. In effect its rule is that anything it does not recognise is the mic.

The other two are stricter. ResolveStatusLabel ignores case but never trims, and when nothing matches it hands the id straight back. IsMicCalibrationApplicable accepts only a blank id or an untrimmed "mic" in any letter case. Neither knows about the fallback to the mic, which is the root cause: the rule exists in one place, and the other two methods behave as if it did not.

Take "input:abc" with four channels. Today the prefix matches, int.TryParse fails, and the channel comes from the mic branch. The label method fails the same parse and returns "input:abc" as the status text, and the calibration method returns false. So the mic is analysed under a meaningless name, with its calibration declared not applicable. Afterwards the channel is the same, the label is "MIC" and the calibration answer is true.

Whitespace and negative numbers show the same split. " mic " reaches the mic branch because it is trimmed, but its label is " mic " with the spaces and its calibration answer is false; it should give "MIC" and true. "input:-1" clamps to channel 0, while the label adds one to the raw number and prints "Input 0", which no one-based label should ever say. The right text for channel 0 is "Input 1".

The callers make this matter. The view model resolves channels for the overlay and the analysis, appends ResolveStatusLabel(SelectedRtaLiveSourceId) to a display text, and asks IsMicCalibrationApplicable about that same SelectedRtaLiveSourceId. Ids chosen from the picker should be well formed, so odd ones most likely come from a stored or hand-edited selection. Whether such a value is checked on load still has to be confirmed, but these methods already promise to tolerate it and should do so consistently.

I could patch each method separately: a Trim in two of them, a different final return in the label, a wider condition for calibration. That repairs today's cases but leaves three copies of the rule, and the next adjustment would split them again. I prefer a single private ParseSource that returns a SourceKind of Mic, Ref or Input and hands out the input index. The three public methods then only translate that answer, so they cannot disagree about which kind of source an id names.

The opposite repair would be to make ResolveChannelIndex strict, rejecting malformed ids or throwing. That would change which channel is analysed, and callers that get a usable index today could get an exception during live analysis. The channel choice is the sensible part of the present behaviour, so the label and the calibration answer should move towards it. ParseSource therefore keeps its rules: blank means mic, surrounding whitespace is dropped, case is ignored, and everything unrecognised ends as Mic.

Negative indices need one decision. ParseSource raises them to 0, so the label starts from the same floor as the channel. In ResolveChannelIndex the Math.Clamp call stays as it is: its lower bound no longer does anything for inputs, but it still caps the index at the last channel, so "input:7" with four channels gives 3 as before. The channel result is identical for every id, which is what I want from a fix that is really about the other two methods.

One difference remains on purpose. ResolveStatusLabel receives only the id, not the channel count, so "input:7" on a four-channel device is still labelled "Input 8" while channel 3 is analysed. Closing that gap needs a wider signature and a matching change in the caller, which is a separate decision. I would rather state the limit in a comment beside the label than let the method look more exact than it is. The same missing upper bound means an absurdly large index still overflows when one is added for the label, exactly as it does now.

For calibration, the distinction to preserve is between a fallback and an explicit input. An "input:" id with a valid number is Input even when it happens to point at the mic channel, so the answer for it stays false, as the present comment says. What changes is only the ids that are analysed as the mic because nothing else fits. The comments that describe the old conditions have to follow, including the header sentence that mentions only a blank id, and the one saying unrecognised ids are returned as given.

A test should run a small table of ids through all three methods and check the answers together. "mic", "REF", "input:2" and an empty string pin the unchanged results, with "input:2" labelled "Input 3". " mic ", " ref ", "input:abc", "input:-1" and an unknown word pin the corrected ones, and only " mic ", "input:abc" and the unknown word should turn calibration from false to true. "input:7" with four channels should still resolve to 3. Checking channel, label and calibration side by side is the point, since each method alone looks reasonable today.

@@ -2,7 +2,8 @@
  * Maps the RTA live-source selection to picker options, channel indices and status labels. Source
  * ids are "mic", "ref", or "input:" followed by a zero-based channel index. BuildOptions produces
  * these ids, and ResolveChannelIndex, ResolveStatusLabel and IsMicCalibrationApplicable interpret
- * a selected one, treating a blank id as the mic.
+ * a selected one through ParseSource, so they agree on which kind of source it names. Surrounding
+ * whitespace and letter case are ignored, and a blank or unrecognised id counts as the mic.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public const string InputPrefix = "input:";
 
     public sealed record SourceOption(string Id, string Label, bool IsEnabled);
+
+    private enum SourceKind
+    {
+        Mic,
+        Ref,
+        Input
+    }
 
     public static IReadOnlyList<SourceOption> BuildOptions(
         bool isTechnicianMode,
@@ -62,16 +70,15 @@
         if (channelCount < 1)
             return 0;
 
-        string normalized = string.IsNullOrWhiteSpace(sourceId) ? MicId : sourceId.Trim();
-        // Parsing is case-insensitive and the index is clamped, so "input:7" with four channels
-        // gives 3 and "input:-1" gives 0; an unparsable suffix falls through to the mic branch.
-        if (normalized.StartsWith(InputPrefix, StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(normalized[InputPrefix.Length..], out int inputIndex))
+        SourceKind kind = ParseSource(sourceId, out int inputIndex);
+        // The index is clamped to the available channels, so "input:7" with four channels gives 3;
+        // an id with an unparsable suffix is not an input and falls through to the mic branch.
+        if (kind == SourceKind.Input)
         {
             return Math.Clamp(inputIndex, 0, channelCount - 1);
         }
 
-        if (string.Equals(normalized, RefId, StringComparison.OrdinalIgnoreCase))
+        if (kind == SourceKind.Ref)
         {
             if (isSmaartAsio)
                 return Math.Clamp(refChannelIndex, 0, channelCount - 1);
@@ -87,25 +94,51 @@
 
     public static string ResolveStatusLabel(string sourceId)
     {
-        if (string.IsNullOrWhiteSpace(sourceId) || string.Equals(sourceId, MicId, StringComparison.OrdinalIgnoreCase))
-            return "MIC";
-        if (string.Equals(sourceId, RefId, StringComparison.OrdinalIgnoreCase))
-            return "REF";
-        if (sourceId.StartsWith(InputPrefix, StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(sourceId[InputPrefix.Length..], out int inputIndex))
+        // The label names the source that is analysed, so an id that falls back to the mic shows
+        // as "MIC" rather than as its raw text.
+        switch (ParseSource(sourceId, out int inputIndex))
         {
-            // Ids are zero-based but labels are one-based, so "input:2" shows as "Input 3";
-            // unrecognised ids are returned as given.
-            return $"Input {inputIndex + 1}";
+            case SourceKind.Ref:
+                return "REF";
+            case SourceKind.Input:
+                // Ids are zero-based but labels are one-based, so "input:2" shows as "Input 3".
+                // The channel count is not known here, so an index past the last channel is not
+                // capped.
+                return FormatInputLabel(inputIndex);
+            default:
+                return "MIC";
         }
-        return sourceId;
     }
 
     public static bool IsMicCalibrationApplicable(string sourceId)
     {
-        // Only a blank or mic id qualifies, so an "input:" id pointing at the mic channel still
-        // returns false.
-        return string.IsNullOrWhiteSpace(sourceId) || string.Equals(sourceId, MicId, StringComparison.OrdinalIgnoreCase);
+        // Every id that is analysed as the mic qualifies, including blank and unrecognised ones.
+        // A valid "input:" id returns false even when it points at the mic channel.
+        return ParseSource(sourceId, out _) == SourceKind.Mic;
+    }
+
+    private static SourceKind ParseSource(string sourceId, out int inputIndex)
+    {
+        // inputIndex is zero-based and only meaningful for SourceKind.Input; otherwise it is 0.
+        inputIndex = 0;
+        if (string.IsNullOrWhiteSpace(sourceId))
+            return SourceKind.Mic;
+
+        string normalized = sourceId.Trim();
+        if (string.Equals(normalized, RefId, StringComparison.OrdinalIgnoreCase))
+            return SourceKind.Ref;
+
+        // A negative index is raised to 0, so "input:-1" means the first input for the channel
+        // and for the label alike.
+        if (normalized.StartsWith(InputPrefix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(normalized[InputPrefix.Length..], out int parsedIndex))
+        {
+            inputIndex = Math.Max(parsedIndex, 0);
+            return SourceKind.Input;
+        }
+
+        // The mic id itself, an unparsable input suffix and any unknown id all mean the mic.
+        return SourceKind.Mic;
     }
 
     private static string FormatInputLabel(int channelIndex) => $"Input {channelIndex + 1}";
